File encryption and decryption on `RsaWithAesCryptoTask` only work in place. `EncryptFile` and `DecryptFile` overwrite the file they are given, so there is no way to produce an encrypted copy while keeping the original, or to decrypt an archived file into a working location without destroying the archive. Callers who need this have to copy the file first and clean up afterwards.

Both operations should also accept a separate destination path. The source is left untouched and the result is written to the destination. The existing in-place calls must keep behaving exactly as they do now.

Today `EncryptFile(path, out encryptedAesIV, out encryptedAesKey)` checks the path and the RSA task, then confirms the file exists. It generates a fresh AES IV and key and hands both to `_rsaEncryptTask.Encrypt` as base64 strings. Then it renames the file to `path + ".tmp"`, opens a new `FileStream` on the original path with `FileMode.Create`, and pushes the bytes of the temp file through a `CryptoStream`. Finally it deletes the temp file. `DecryptFile` mirrors this, except that it RSA-decrypts the IV and key instead of generating them. Both methods only operate in place, and that is the gap I want to close.

There is a real need to keep the plaintext and the ciphertext side by side. Examples are producing an encrypted copy for transfer, or decrypting a stored file into a scratch location. Right now a caller has to copy the file, encrypt the copy, and hope nothing fails in between. The class already owns all the pieces to do this properly: key handling, transform creation and the stream plumbing. Only the choice of where to read from and where to write to is hard-wired.

I want new overloads that take a source path and a destination path: `EncryptFile(sourcePath, destinationPath, out iv, out key)` and `DecryptFile(sourcePath, destinationPath, iv, key)`. I'll keep the existing names and simply add arity. The existing signatures stay, so `IFileCryptoTask` and every current caller keep compiling. The three-argument `DecryptFile(path, iv, key)` and the `EncryptFile(path, out _, out _)` form resolve unambiguously, because the new overloads have one more parameter.

The code itself suggests a couple of other ways to do this. I could keep the two method bodies as they are and copy them into the new overloads with the paths swapped. That would leave four near-identical blocks of stream code. Instead I'll move the stream work into one private helper, `TransformFile`. It takes the source path, the destination path and an `ICryptoTransform`. The public methods then only do validation and key handling, and both directions share the same file logic. The old in-place methods become thin wrappers that pass the same path twice.

In-place behaviour needs care. The present code relies on the `.tmp` rename: if the transform throws halfway, the original bytes still sit in the temp file. I don't want to lose that. So `TransformFile` checks whether the source and destination resolve to the same file, using `Path.GetFullPath` on both and comparing ordinally. If they do, it keeps the exact rename, write and delete sequence the old methods used, writing back to the source path. If they differ, it reads the source and writes the destination directly, and no temp file is involved.

The ordinal comparison is deliberate. An ignore-case comparison would treat `a.bin` and `A.bin` as the same on case-sensitive file systems. It would then write the output back over the source instead of to the requested destination. With the ordinal check, some paths can slip through as "different" even though the OS treats them as the same file. This happens with case differences on Windows, or with links.

For that reason the write step reads the whole input with `File.ReadAllBytes` before it opens the output stream with `FileMode.Create`. The old code did the opposite: it opened the output first and read inside the `using` block. That order was harmless there only because the input was always the temp file. With the read first, even a misclassified same-file call ends up with correct content rather than a truncated file. The memory profile is unchanged, since the old code already loaded the whole file into a byte array.

Validation order and exception text should not move for existing callers. The old `EncryptFile` called `Requires.NotNullOrEmpty(path, nameof(path))` first. If the wrapper just forwarded, a null path would be reported under the parameter name `sourcePath`. So each wrapper keeps its own `path` check and then delegates. By the time the inner `sourcePath` and `destinationPath` checks run, they see a value that has already passed.

After that, the encrypt overload checks `_rsaEncryptTask`, then file existence, then generates keys. This is the same order as before, so a missing file still raises `FileNotFoundException` with "The specified file does not exist". That happens before any RSA work or file movement. The decrypt overload checks the IV and key strings before the existence check, again the same order as today.

Decryption with the wrong RSA key should still fail before anything on disk changes. The IV and key are decrypted through `_rsaEncryptTask.Decrypt` and assigned to `aesProvider` before `TransformFile` is called. A `CryptographicException` from the RSA side therefore surfaces while the file is still untouched, just as it does now. If AES itself rejects the data during the final block, the in-place path behaves as before: the `.tmp` file survives and the target holds whatever was partially written. In the separate-path case the source is never touched, so a failure at most leaves a partial destination.

The transform is now created with a `using` declaration in the public method and passed down to the helper. Previously it was disposed by the `using` statement wrapping the streams. Disposing an AES transform twice is harmless, because the `CryptoStream` may or may not dispose it depending on the runtime. Its lifetime still ends when the method returns.

Here is a concrete example. Take `report.bin` holding 10 bytes. Calling `EncryptFile("report.bin", out iv, out key)` today renames it to `report.bin.tmp`, writes a new `report.bin` and deletes the temp file, so only the ciphertext remains. After the change, the same call does exactly that through the same-file branch. Calling `EncryptFile("report.bin", "report.bin.enc", out iv, out key)` leaves the 10-byte `report.bin` alone and creates `report.bin.enc`. With the provider's defaults that is probably 16 bytes, because the data is padded up to a full block. No `.tmp` file ever appears.

The reverse direction works the same way. `DecryptFile("report.bin.enc", "restored.bin", iv, key)` writes the 10 original bytes to `restored.bin`, and the encrypted file stays available for later. If `restored.bin` already exists it is overwritten, since `FileMode.Create` is kept. I'll state that in the documentation for the destination parameter. If the destination directory does not exist, `FileStream` throws its usual exception. I don't want to create directories on the caller's behalf.

The summaries of the old methods should say that they work in place, now that there is an alternative. The new overloads get their own XML docs describing the source, the destination, and the same-path case. Tests should pin down four things. An encrypt to a separate destination leaves the source byte-for-byte intact. Decrypting that destination into a third path reproduces the original. Passing identical paths to the new overloads matches the in-place result and leaves no `.tmp` file. The missing-source case still throws `FileNotFoundException` for both new overloads, and the existing in-place tests should pass unchanged.

@@ -105,7 +105,7 @@
         }
 
         /// <summary>
-        /// Encrypts the specified file using AES algorithm. This method is used to encrypt an entire file on disk.  
+        /// Encrypts the specified file in place using AES algorithm. This method is used to encrypt an entire file on disk.  
         /// </summary>
         /// <param name="path">The target file path</param>
         /// <param name="encryptedAesIV">The encrypted AES IV</param>
@@ -114,9 +114,25 @@
         public void EncryptFile(string path, out string encryptedAesIV, out string encryptedAesKey)
         {
             Requires.NotNullOrEmpty(path, nameof(path));
+            EncryptFile(path, path, out encryptedAesIV, out encryptedAesKey);
+        }
+
+        /// <summary>
+        /// Encrypts the source file using AES algorithm and writes the encrypted content to the destination file,
+        /// leaving the source file untouched. When both paths refer to the same file, the file is encrypted in place.
+        /// </summary>
+        /// <param name="sourcePath">The file to encrypt</param>
+        /// <param name="destinationPath">The file that receives the encrypted content. It is overwritten if it exists.</param>
+        /// <param name="encryptedAesIV">The encrypted AES IV</param>
+        /// <param name="encryptedAesKey">The encrypted AES KEY</param>
+        /// <exception cref="FileNotFoundException">Thrown when the source file does not exist</exception>
+        public void EncryptFile(string sourcePath, string destinationPath, out string encryptedAesIV, out string encryptedAesKey)
+        {
+            Requires.NotNullOrEmpty(sourcePath, nameof(sourcePath));
+            Requires.NotNullOrEmpty(destinationPath, nameof(destinationPath));
             Requires.NotNull(_rsaEncryptTask, "_rsaEncryptTask");
 
-            if (!File.Exists(path))
+            if (!File.Exists(sourcePath))
             {
                 throw new FileNotFoundException("The specified file does not exist");
             }
@@ -128,23 +144,13 @@
             encryptedAesIV = _rsaEncryptTask.Encrypt(Convert.ToBase64String(aesProvider.IV));
             encryptedAesKey = _rsaEncryptTask.Encrypt(Convert.ToBase64String(aesProvider.Key));
 
-            string tmpPath = path + ".tmp";
-            File.Move(path, tmpPath);
-
-            using (ICryptoTransform encryptor = aesProvider.CreateEncryptor())
-            using (var fsEncrypted = new FileStream(path, FileMode.Create))
-            using (var csEncrypted = new CryptoStream(fsEncrypted, encryptor, CryptoStreamMode.Write))
-            {
-                byte[] data = File.ReadAllBytes(tmpPath);
-                csEncrypted.Write(data, 0, data.Length);
-            }
-
-            File.Delete(tmpPath);
-        }
-
-
-        /// <summary>
-        /// Decrypts the specified file using AES algorithm. 
+            using ICryptoTransform encryptor = aesProvider.CreateEncryptor();
+            TransformFile(sourcePath, destinationPath, encryptor);
+        }
+
+
+        /// <summary>
+        /// Decrypts the specified file in place using AES algorithm. 
         /// </summary>
         /// <param name="path">The target file path</param>
         /// <param name="encryptedAesIV">The encrypted AES IV</param>
@@ -153,10 +159,26 @@
         public void DecryptFile(string path, string encryptedAesIV, string encryptedAesKey)
         {
             Requires.NotNullOrEmpty(path, nameof(path));
+            DecryptFile(path, path, encryptedAesIV, encryptedAesKey);
+        }
+
+        /// <summary>
+        /// Decrypts the source file using AES algorithm and writes the plain content to the destination file,
+        /// leaving the source file untouched. When both paths refer to the same file, the file is decrypted in place.
+        /// </summary>
+        /// <param name="sourcePath">The file to decrypt</param>
+        /// <param name="destinationPath">The file that receives the decrypted content. It is overwritten if it exists.</param>
+        /// <param name="encryptedAesIV">The encrypted AES IV</param>
+        /// <param name="encryptedAesKey">The encrypted AES KEY</param>
+        /// <exception cref="FileNotFoundException">Thrown when the source file does not exist</exception>
+        public void DecryptFile(string sourcePath, string destinationPath, string encryptedAesIV, string encryptedAesKey)
+        {
+            Requires.NotNullOrEmpty(sourcePath, nameof(sourcePath));
+            Requires.NotNullOrEmpty(destinationPath, nameof(destinationPath));
             Requires.NotNullOrEmpty(encryptedAesIV, nameof(encryptedAesIV));
             Requires.NotNullOrEmpty(encryptedAesKey, nameof(encryptedAesKey));
 
-            if (!File.Exists(path))
+            if (!File.Exists(sourcePath))
             {
                 throw new FileNotFoundException("The specified file does not exist");
             }
@@ -165,18 +187,39 @@
             aesProvider.IV = Convert.FromBase64String(_rsaEncryptTask.Decrypt(encryptedAesIV));
             aesProvider.Key = Convert.FromBase64String(_rsaEncryptTask.Decrypt(encryptedAesKey));
 
-            string tmpPath = path + ".tmp";
-            File.Move(path, tmpPath);
-
-            using (ICryptoTransform decryptor = aesProvider.CreateDecryptor())
-            using (var fsDecrypted = new FileStream(path, FileMode.Create))
-            using (var csDecrypted = new CryptoStream(fsDecrypted, decryptor, CryptoStreamMode.Write))
-            {
-                byte[] data = File.ReadAllBytes(tmpPath);
-                csDecrypted.Write(data, 0, data.Length);
-            }
-
-            File.Delete(tmpPath);
+            using ICryptoTransform decryptor = aesProvider.CreateDecryptor();
+            TransformFile(sourcePath, destinationPath, decryptor);
+        }
+
+        private static void TransformFile(string sourcePath, string destinationPath, ICryptoTransform transform)
+        {
+            if (IsSameFile(sourcePath, destinationPath))
+            {
+                string tmpPath = sourcePath + ".tmp";
+                File.Move(sourcePath, tmpPath);
+                WriteTransformed(tmpPath, sourcePath, transform);
+                File.Delete(tmpPath);
+                return;
+            }
+
+            WriteTransformed(sourcePath, destinationPath, transform);
+        }
+
+        private static void WriteTransformed(string inputPath, string outputPath, ICryptoTransform transform)
+        {
+            // read first so that the output stream never truncates the input before it is consumed
+            byte[] data = File.ReadAllBytes(inputPath);
+
+            using (var fsOutput = new FileStream(outputPath, FileMode.Create))
+            using (var csOutput = new CryptoStream(fsOutput, transform, CryptoStreamMode.Write))
+            {
+                csOutput.Write(data, 0, data.Length);
+            }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.Ordinal);
         }
 
         private static string GetRandomString(int lengthInBytes)
